The orbit ignores its center moving. Each step the player is rotated about wherever the target is now, but nothing carries the player along when the target has moved. So an orbit around a moving target shrinks, stretches or goes lopsided. Small float errors from turning the player every frame also build up unchecked. Two correction constants exist for this but nothing uses them. Orbiting should travel with the target and keep the distance, and the height along the axis, that the player had on entering. Progress counting, waking and release behaviour stay as they are.

Today the state works out its axis once in Enter and then, every Input, turns the player about `center.position` by the step's angle with `transform.RotateAround`. RotateAround keeps the player's distance to the pivot only for that single call. It has no memory of where the pivot was last step. If the target moves between two Inputs, the player stays where it was and is turned about the new pivot point. Its distance to the center therefore changes by roughly however far the target moved, in whatever direction that happens to be.

The comment in the vertical branch states the intent outright. The axis is perpendicular to the line to the center "so the orbit passes through the player and keeps its distance." That promise holds for a fixed center only. Nothing else in the state tries to keep it.

The class also declares `ORBIT_CORRECTION_MARGIN` (0.01) and `ORBIT_CORRECTION` (1.2e-2), and no line reads them. They look like the intended tolerance and step for pulling the player back onto its orbit. I give them that meaning instead of inventing new tuning values. Because they are private and unused, giving them a job changes nothing any other class depends on.

Here is an example with the present lines. The center starts at the origin and the player at (5,0,0), with a horizontal orbit whose axis is `Vector3.down`. The target moves to (1,0,0) before the next step. The player is still at (5,0,0) and is turned about (1,0,0), so it now circles at radius 4, not 5. The orbit shrinks, and a target that keeps moving away drags the circle further off centre each frame.

The fix has two parts. First, at the start of each step, before rotating, I move the player by exactly the distance the center moved since the last step. That makes the whole orbit travel with the target, and the rotation then acts on the correct offset. In the example the player is first moved to (6,0,0) and then turned about (1,0,0), so it stays at distance 5.

Second, after the rotation, I pull the player back toward the orbit it entered on. That handles float drift from many small rotations, and any shove from outside. I record the orbit in Enter, right after the axis is chosen. The offset from the center splits into a height along `orbitAxis_` and a planar part perpendicular to it. I keep the planar length as the radius and the height as the height.

Splitting it this way, rather than just keeping the straight-line distance, matters for the horizontal case. With the axis pointing down, a player that enters above or below the center's plane has a real height offset that RotateAround keeps. Holding only the 3D distance would let drift move freely between height and radius, and the orbit could tilt. For vertical orbits the axis comes from `General.RandomUnitVectorAroundAxis` around the direction to the center. Going by that comment the axis is perpendicular to the starting offset, so the recorded height is about zero, and holding it at zero keeps the player in its orbit plane.

Correction uses the existing constants like this. Height or radius is corrected only when it differs from the recorded value by more than `ORBIT_CORRECTION_MARGIN`. It then moves toward that value with `Mathf.MoveTowards`, at most `ORBIT_CORRECTION` per step. Suppose the radius has drifted to 5.02 against a recorded 5. The error is 0.02, which is above 0.01, so the radius moves to 5.008. On the next step the error is 0.008, which is inside the margin, so it is left alone. The cap is per step, not per second. It is meant for drift and gentle pushes, not large jumps, because large jumps now come only from the center moving, and the first part already handles that.

One alternative is to skip the follow step and let correction alone reel the player in. That fails for any target moving faster than about 0.012 units per step; the player would just lag behind. Another option is to make the player a child of the target. That would interfere with the rigidbody and with how other states move the player, and the state already moves the player through its transform directly. Moving the transform by the center's delta stays with the approach already in use.

Edge cases. `lastCenterPosition_` must be set again on every Enter. If it were not, entering an orbit around a new target would count the gap between the old and new centers as movement and teleport the player on the first step. If the player enters exactly on the center, the planar radius is zero and there is no direction to correct along. I skip the radial correction whenever the current planar length is zero, so nothing divides by zero. I only write `transform.position` when a correction actually happens, so a settled orbit gains no extra float noise from rebuilding the position each step.

The backward run after release keeps using the same orbit. `orbit_` still points at the old target's component until Exit, so the player follows and holds the same circle while unwinding. When the wake completes, Exit destroys `orbit_` and sets it to null. Input already returns early when `orbit_` is null, so the new steps never run on a destroyed component. Progress counting, the 360 and below-0 thresholds, waking, boost and the `Woken` updates keep their current lines.

The surface-walking rotation and the debug lines after the rotation still read `center.position`. After the follow step that is the right center to face and draw from. `orbitAxis_` is assumed to be unit length: `Vector3.down` is, and the random helper probably returns a unit vector, as its name says. A non-unit axis would scale the recorded height, but would do so the same way in Enter and in every correction, so the held orbit stays consistent.

The class summary should mention that the orbit follows its center and holds its shape. The two constants should get comments that explain what they now control. Nothing public is renamed. `wakeCounter` is still set the same way by callers such as the level setup code, and `FollowTargetState` still names this state by `"OrbitState"`.

A test should pin down a few things. With a stationary center, the player's distance after many steps stays within `ORBIT_CORRECTION_MARGIN` of its entry distance. With a center moving at constant velocity, the player's offset from the center stays at the entry radius and height, not shrinking as in the example. Re-entering around a different target should not move the player on the first step beyond that step's rotation. Released and completed transitions should still fire at the same progress values.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Circles the target. More than 360 degrees wakes it on Exit. If released, the orbit runs
 /// backwards until progress drops below 0.
+/// The orbit travels with its center if the target moves, and the player is held at the
+/// distance from the center (and height along the axis) it had on entering, so the circle
+/// neither shrinks nor drifts over time.
 /// </summary>
 public class OrbitState : PlayerState {
 	private const string NO_ORBIT_MSG = "Target must have an orbit component";
 	private const string NO_WAKE_COUNTER_MSG = "Wake counter must be specified";
+	// How far the orbit radius or height may stray from the entry values before being corrected.
 	private const float ORBIT_CORRECTION_MARGIN = 0.01f;
+	// The most the radius or height is moved back towards the entry values in one step.
 	private const float ORBIT_CORRECTION = 1.2e-2f;
 	
 	public string targetReleasedStateName = "FollowMouseState";
@@ -20,6 +25,10 @@
 	private State targetReleasedState_;
 	private State orbitCompletedState_;
 	private Vector3 orbitAxis_;
+	// The orbit as entered: distance from the center within the orbit plane, and along the axis.
+	private float orbitRadius_;
+	private float orbitHeight_;
+	private Vector3 lastCenterPosition_;
 	private WakeCounterInfo wakeCounterInfo_;
 	private float orbitCompleted_;
 	private bool targetReleased_;
@@ -69,6 +78,13 @@
 				General.Direction(gameObject, orbit_.gameObject)
 			);
 		}
+		
+		// Record the orbit as entered, now that the axis is known. Input holds the player to it.
+		// The center position resets on every entry so a new target is not mistaken for movement.
+		lastCenterPosition_ = orbit_.transform.position;
+		Vector3 offset = transform.position - lastCenterPosition_;
+		orbitHeight_ = Vector3.Dot(offset, orbitAxis_);
+		orbitRadius_ = (offset - orbitAxis_ * orbitHeight_).magnitude;
 	}
 	
 	public override void Exit(){
@@ -147,11 +163,15 @@
 		orbitCompleted_ += orbitSpeed;
 		//rotate around orbit center
 		Transform center = orbit_.transform;
+		//travel with the center if it moved since the last step
+		FollowCenter(center);
 		transform.RotateAround(
 			center.position,
 			orbitAxis_,
 			orbitSpeed
 		);
+		//undo any drift away from the orbit we entered on
+		HoldOrbit(center);
 		Debug.DrawLine(center.position, center.position + orbitAxis_ * 5);
 		
 		//point towards orbit center
@@ -175,4 +195,48 @@
 		//adjust wake value to reflect orbit completion
 		wakable_.Woken = orbitCompleted_ / 360;
 	}
+	
+	/// <summary>
+	/// Moves the player by however far the orbit center moved since the last step, so the orbit
+	/// travels with a moving target instead of being left behind.
+	/// </summary>
+	private void FollowCenter(Transform center){
+		Vector3 centerMovement = center.position - lastCenterPosition_;
+		lastCenterPosition_ = center.position;
+		
+		if (centerMovement != Vector3.zero){
+			transform.position += centerMovement;
+		}
+	}
+	
+	/// <summary>
+	/// Pulls the player back onto the orbit it entered on. The offset from the center is split
+	/// into a height along the orbit axis and a radius in the orbit plane; each is eased back
+	/// towards the value recorded on Enter once it strays by more than ORBIT_CORRECTION_MARGIN,
+	/// by at most ORBIT_CORRECTION per step.
+	/// </summary>
+	private void HoldOrbit(Transform center){
+		Vector3 offset = transform.position - center.position;
+		float height = Vector3.Dot(offset, orbitAxis_);
+		Vector3 planar = offset - orbitAxis_ * height;
+		float radius = planar.magnitude;
+		bool corrected = false;
+		
+		//correct drift along the axis
+		if (Mathf.Abs(height - orbitHeight_) > ORBIT_CORRECTION_MARGIN){
+			height = Mathf.MoveTowards(height, orbitHeight_, ORBIT_CORRECTION);
+			corrected = true;
+		}
+		
+		//correct drift in the plane, as long as there is a direction to correct along
+		if (radius > 0 && Mathf.Abs(radius - orbitRadius_) > ORBIT_CORRECTION_MARGIN){
+			planar *= Mathf.MoveTowards(radius, orbitRadius_, ORBIT_CORRECTION) / radius;
+			corrected = true;
+		}
+		
+		//only touch the position when something was off, to avoid adding float noise
+		if (corrected){
+			transform.position = center.position + planar + orbitAxis_ * height;
+		}
+	}
 }
